The dance group info window can show the wrong badge. When a player looks at one group and then at another, the first group's badge stays beside the second group's name until the new one arrives. If the first group's custom badge finishes downloading late, it replaces the correct one and stays there. The window should only ever show a badge that belongs to the group whose details are on screen. While a different badge is still loading, the badge area should be empty instead of showing the previous group's. Showing the same group again should not make its badge flicker.

ShowInfo asks BadgeLoadHelp for a badge and passes a callback that writes straight into badgeIcon.mainTexture. The name, announcement and leader labels are assigned right after that, in the same call. So the text always belongs to the group passed in, while the badge belongs to whichever callback ran last. The custom badge comes from the web, so its callback probably arrives some frames later, and nothing ties that moment to the group being displayed by then.

Two wrong results follow. The milder one is that badgeIcon keeps its previous texture until a new one is delivered, so a second group is introduced under the first group's badge, and if the new download never delivers, it stays that way. The worse one is ordering: neither callback checks anything before assigning, so a slow answer for an earlier group overwrites a badge that was already right, and nothing corrects it until the next show.

Take group 7 with a custom photo, then group 9 without one. Under the present lines, the web load for 7 starts, then the window switches to 9 and the default badge is assigned. When the download for 7 completes, its callback assigns the texture and group 9's name sits beside group 7's picture. With the new lines, m_badgeInfo holds group 9's info by then, IsSameBadge sees that the custom photo flags differ, and the late texture is ignored.

With two custom groups, 7 and then 12, the flags agree but the IDs do not, so the comparison fails again. On the switch, ShowBadge sets the texture to null before requesting 12's badge, so 7's picture is gone at once. If 12 arrives first and 7 second, 7 is dropped; if 7 arrives first, it is dropped as well and the area stays empty until 12 comes in.

I considered a request counter that accepts only the newest callback. It is short, but it throws away good answers: opening 7, then 12, then 7 again would reject the first download of 7 even though that is the picture wanted. It would also depend on BadgeLoadHelp answering every repeated request separately, which I would have to check. Comparing what the texture is for against what the window wants needs neither assumption, and any matching answer can be used as soon as it arrives.

The comparison cannot be on the group ID alone. A group may change between a custom and the default badge while keeping its ID, and then a late custom download would still pass. So the flag has to match first. In the other direction, two groups without a custom photo use the same default badge, so their IDs should not matter: going from one to the other needs no clearing, and a default texture requested for the first is equally right for the second.

Clearing happens only when the wanted badge differs from the last one requested. Showing the same group again leaves its picture in place while the request is repeated, so there is no blink, and a custom photo replaced on the server can still be picked up because the request itself is not skipped. On the very first show m_badgeInfo is null, and I leave whatever texture the widget starts with, as happens today.

The order inside ShowBadge matters. The clear and the assignment to m_badgeInfo both come before the call into BadgeLoadHelp, because the default badge may well be delivered synchronously. If the field were set afterwards, an immediate callback would be compared with the previous group and wrongly rejected, and a clear placed afterwards would wipe a texture that had just been delivered. The calls to LoadBadgeFromWeb and GetDefaultBadge keep their arguments, including the server ID taken from RoleInfo.

I keep a separate m_badgeInfo instead of reusing CurrData. ShowBadge has to compare the new group with the one before it, and CurrData is the stored group for redisplay, so it probably already points at the new one when ShowInfo runs. An empty area could alternatively be the default badge used as a placeholder, but that would claim something untrue about a group with its own picture and add another asynchronous answer to order. One remaining thing to confirm in the running window is that a null mainTexture draws nothing with the material on this widget.

A test should hold the callbacks and release them in a chosen order. It should pin down that 7 then 12 ends with 12's texture for both arrival orders, that the texture is null between the switch and 12's arrival, and that a custom group followed by a default one keeps the default after the late download. It should also check that showing 7 twice never clears the texture, and that a callback invoked immediately is accepted.

@@ -3,7 +3,9 @@
  * name, announcement, leader with an optional VIP icon, member count against the level's cap, and
  * the tree, base and spring levels. The badge is loaded from the web by server and group ID when
  * the custom photo flag is set, and otherwise is the default badge. When a show comes without
- * data, the previously stored group is shown again.
+ * data, the previously stored group is shown again. Badges arrive through callbacks, so one that
+ * no longer fits the group on screen is dropped, and the badge area is empty while a different
+ * badge is loading.
  */
 using Common;
 using ClientData;
@@ -40,6 +42,10 @@
         /// Kept across shows, so opening the window without ExData redisplays the last group.
         /// </summary>
         DanceGroupListInfo CurrData;
+        /// <summary>
+        /// The group whose badge was requested last. Badge callbacks are checked against it.
+        /// </summary>
+        private DanceGroupListInfo m_badgeInfo;
 
         protected override void SetWndFlag()
         {
@@ -73,19 +79,7 @@
         {
             if (info != null)
             {
-                if (info.m_nIsCustomPhoto)
-                {
-                    BadgeLoadHelp.Instance.LoadBadgeFromWeb(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,info.m_nDanceGroupID, _data =>
-                    {
-                        badgeIcon.mainTexture = _data.texture;
-                    });
-                }else
-                {
-                    BadgeLoadHelp.Instance.GetDefaultBadge(  _data =>
-                    {
-                        badgeIcon.mainTexture = _data;
-                    });
-                }
+                ShowBadge(info);
                 dgNameLbl.text = info.m_strName;
                 annContentLbl.text = info.m_strAnnouncement;
                 leaderNameLbl.text = info.m_strLeaderName;
@@ -124,6 +118,49 @@
 
 
         /// <summary>
+        /// Requests the group's badge and shows it once it arrives, unless the window wants a
+        /// different badge by then.
+        /// </summary>
+        private void ShowBadge(DanceGroupListInfo info)
+        {
+            // Do not leave another group's badge beside the new name while loading. The same badge
+            // stays in place, so showing a group again does not flicker.
+            if (m_badgeInfo != null && !IsSameBadge(m_badgeInfo, info))
+            {
+                badgeIcon.mainTexture = null;
+            }
+            // Set before the request, because the callback may run immediately.
+            m_badgeInfo = info;
+
+            if (info.m_nIsCustomPhoto)
+            {
+                BadgeLoadHelp.Instance.LoadBadgeFromWeb(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.m_nDanceGroupID, _data =>
+                {
+                    if (IsSameBadge(m_badgeInfo, info))
+                        badgeIcon.mainTexture = _data.texture;
+                });
+            }
+            else
+            {
+                BadgeLoadHelp.Instance.GetDefaultBadge(_data =>
+                {
+                    if (IsSameBadge(m_badgeInfo, info))
+                        badgeIcon.mainTexture = _data;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Custom badges belong to one group; the default badge is common to all groups without one.
+        /// </summary>
+        private static bool IsSameBadge(DanceGroupListInfo a, DanceGroupListInfo b)
+        {
+            if (a.m_nIsCustomPhoto != b.m_nIsCustomPhoto)
+                return false;
+            return !a.m_nIsCustomPhoto || a.m_nDanceGroupID == b.m_nDanceGroupID;
+        }
+
+        /// <summary>
         /// Leader name label positions: vec1 with a VIP icon, vec2 without.
         /// </summary>
         Vector3 vec1 = new Vector3(100, 0, 0);
